DictComparer accepts any rank table without checking it. If two different characters share a rank, distinct strings such as "a" and "b" compare as equal. If the ranks are spread too far apart, the subtraction that decides the order can overflow and return the wrong sign.

The two built-in orders are also written in different styles. One is a 62-line hand-numbered literal, the other is built from a string. That makes it easy to slip in a typo.

The orders should be declared as plain character sequences, and any table that cannot give a consistent order should be rejected when the comparer is constructed. The two existing orders must sort exactly as they do today.

DictComparer keeps a private `order` dictionary from character to rank. Compare walks both strings position by position. At the first differing character it returns `this.order[xc] - this.order[yc]`. The field comment says only the differences between ranks matter. The constructor just stores whatever dictionary it is handed, after the null check that `NullParameterCheckAspect` probably performs.

Two properties of the table are silently assumed and never checked.

The first is that no two characters share a rank. If a table maps both 'a' and 'b' to 1, then Compare("a", "b") reaches the differing-character branch and returns 1 - 1 = 0. Two different strings are then reported as equal. A sorted collection using this comparer would treat them as duplicates. That is a correctness problem, not a cosmetic one.

The second is that the subtraction cannot overflow. Take a table with 'a' at int.MinValue and 'b' at 1. Compare("a", "b") computes int.MinValue - 1, which wraps to int.MaxValue. The result is positive, so 'a' sorts after 'b' even though its rank is lower. Compare("b", "a") gives 1 - int.MinValue, which wraps to int.MinValue + 1, a negative number. So the comparison is inconsistent in both directions.

The two subclasses in this file happen to use small, distinct ranks, so neither problem shows up with them. DictComparer is public and abstract, though, and nothing stops another subclass from passing a bad table.

The built-in tables also show the awkwardness directly. DefaultAlphaComparer spells out sixty-two `{ char, int }` pairs by hand. A duplicated key there would at least fail in the type initializer. A duplicated or skipped rank number would pass unnoticed and quietly make two characters equal. PreferAlphaComparer already derives ranks from positions in a string, which avoids the numbering problem entirely, but it does so with a Select/ToDictionary chain private to that class.

The natural fix is for DictComparer to offer what PreferAlphaComparer does by hand: a protected constructor that takes the alphabet as a string and ranks each character by its position. Both subclasses can then become a single string constant each. A private static `RanksOf` helper builds the table. It rejects a character listed twice with an ArgumentException naming that character, because the second occurrence would otherwise either overwrite the first rank or be ignored, and both are surprising. It also rejects null explicitly. I am not sure the aspect's entry check runs before the `: this(...)` initializer, so the helper should not depend on it.

The dictionary constructor stays, because any existing subclass written against it must keep compiling and working. It gains a call to `CheckRanks` before storing the table.

`CheckRanks` walks the entries and keeps a map from rank back to the character that claimed it. A second character with the same rank is reported together with the first. After that it checks the spread. The largest rank minus the smallest, computed in long, must not exceed int.MaxValue. Every difference Compare can produce lies between the negative and positive spread, so this bound is exactly what keeps the subtraction inside int. I considered changing Compare to use `CompareTo` on the ranks instead, which would remove the overflow question. However, that changes the returned magnitudes: "a" against "c" gives 11 - 15 = -4 today but would give -1. The documented behaviour that only the sign matters does not make that change necessary. Validating at construction leaves every current result intact.

The constructor also copies the dictionary instead of keeping the caller's instance. Otherwise a caller could validate a table and then mutate it afterwards, which would undo the guarantee. For the two built-in comparers the copy costs one small dictionary per instance, which is negligible.

The empty table is an edge case worth deciding. An empty alphabet yields an empty dictionary. The spread check has no maximum or minimum to take, so it is guarded by the count. I let it through. Such a comparer can still order "" against "x" or null against anything, and throws as soon as a character has to be ranked. That matches how unknown characters are handled today rather than inventing a new rule.

The rank layouts must be preserved exactly. "0123456789AaBb…Zz" puts '0' at 0, '9' at 9, 'A' at 10, 'a' at 11 and 'z' at 61, which is precisely the current literal. So DefaultAlphaComparer gives Compare("a1", "B") = 11 - 12 = -1 before and after. The PreferAlphaComparer string is unchanged character for character, so 'A' stays 0, 'Z' 50 and '0' 52, and "Z1" still sorts before "0". Grammar code elsewhere in the program uses DefaultAlphaComparer as a type argument to CaseSensitive and CaseInsensitive, which presumably relies on the parameterless constructor. That constructor remains and now passes the string constant.

Besides the new constructor, the file header and the field comment need updating to state the guarantee. The comment beside the subtraction in Compare should say why the difference can neither be zero for distinct characters nor overflow. A call like `base(null)` from a subclass would now be ambiguous between the two constructors, but nothing in this file does that, and passing null was never a valid use.

A test should pin several things down. Both built-in comparers must rank every table character as before, checked pairwise against the old numbers. A subclass passing a string with a repeated character must fail construction. A dictionary with a shared rank, such as 'a' and 'b' both at 1, must be rejected. A dictionary with 'a' at int.MinValue and 'b' at 1 must be rejected, while one with 'a' at int.MinValue and 'b' at -1 must be accepted and give a negative result for Compare("a", "b"). Finally, mutating a dictionary after handing it to the constructor must not change the comparer's results.

@@ -1,8 +1,10 @@
 /*
  * String comparers: a plain ordinal one and two that rank characters by a lookup table, comparing
  * position by position and then by length. DefaultAlphaComparer and PreferAlphaComparer only hand
- * their table to DictComparer, which does the comparing; a character missing from the table makes
- * Compare throw instead of falling back to another order.
+ * their alphabet to DictComparer, which ranks each character by its position there and does the
+ * comparing. DictComparer rejects any table where two characters share a rank or where a rank
+ * difference could overflow; a character missing from the table makes Compare throw instead of
+ * falling back to another order.
  */
 namespace Welvalia.Identity
 {
@@ -33,74 +35,11 @@
         /// Digits come first, then letters with each uppercase letter directly before its lowercase
         /// form, so "a" sorts before "B" although ordinal order puts "B" first.
         /// </summary>
-        private static readonly Dictionary<char, int> Order = new Dictionary<char, int>()
-        {
-            { '0', 0 },
-            { '1', 1 },
-            { '2', 2 },
-            { '3', 3 },
-            { '4', 4 },
-            { '5', 5 },
-            { '6', 6 },
-            { '7', 7 },
-            { '8', 8 },
-            { '9', 9 },
-            { 'A', 10 },
-            { 'a', 11 },
-            { 'B', 12 },
-            { 'b', 13 },
-            { 'C', 14 },
-            { 'c', 15 },
-            { 'D', 16 },
-            { 'd', 17 },
-            { 'E', 18 },
-            { 'e', 19 },
-            { 'F', 20 },
-            { 'f', 21 },
-            { 'G', 22 },
-            { 'g', 23 },
-            { 'H', 24 },
-            { 'h', 25 },
-            { 'I', 26 },
-            { 'i', 27 },
-            { 'J', 28 },
-            { 'j', 29 },
-            { 'K', 30 },
-            { 'k', 31 },
-            { 'L', 32 },
-            { 'l', 33 },
-            { 'M', 34 },
-            { 'm', 35 },
-            { 'N', 36 },
-            { 'n', 37 },
-            { 'O', 38 },
-            { 'o', 39 },
-            { 'P', 40 },
-            { 'p', 41 },
-            { 'Q', 42 },
-            { 'q', 43 },
-            { 'R', 44 },
-            { 'r', 45 },
-            { 'S', 46 },
-            { 's', 47 },
-            { 'T', 48 },
-            { 't', 49 },
-            { 'U', 50 },
-            { 'u', 51 },
-            { 'V', 52 },
-            { 'v', 53 },
-            { 'W', 54 },
-            { 'w', 55 },
-            { 'X', 56 },
-            { 'x', 57 },
-            { 'Y', 58 },
-            { 'y', 59 },
-            { 'Z', 60 },
-            { 'z', 61 }
-        };
+        /// Ranks are positions in the string, so '0' is 0, 'A' is 10 and 'z' is 61.
+        private const string Alphabet = "0123456789AaBbCcDdEeFfGgHhIiJjKkLlMmNnOoPpQqRrSsTtUuVvWwXxYyZz";
 
         public DefaultAlphaComparer()
-            : base(Order)
+            : base(Alphabet)
         {
         }
     }
@@ -111,16 +50,14 @@
         /// <summary>
         /// The order of <see cref="DefaultAlphaComparer"/> with the letters ranked before the digits.
         /// </summary>
-        private static readonly Dictionary<char, int> Order = "AaBbCcDdEeFfGgHhIiJjKkLlMmNnOoPpQqRrSsTtUuVvWwXxYyZz0123456789"
-            .Select((character, index) => new { character, index })
-            .ToDictionary(entry => entry.character, entry => entry.index);
+        private const string Alphabet = "AaBbCcDdEeFfGgHhIiJjKkLlMmNnOoPpQqRrSsTtUuVvWwXxYyZz0123456789";
 
         /// <summary>
         /// Ranks are positions in the string, so 'A' is 0, 'Z' is 50 and '0' is 52; "Z1" therefore
         /// sorts before "0".
         /// </summary>
         public PreferAlphaComparer()
-            : base(Order)
+            : base(Alphabet)
         {
         }
     }
@@ -130,14 +67,26 @@
     {
         /// <summary>
         /// Maps each allowed character to its rank; only the differences between ranks matter, and
-        /// only characters among its keys can be compared.
+        /// only characters among its keys can be compared. No two characters share a rank, and the
+        /// spread of the ranks fits an int, so every rank difference has the right sign.
         /// </summary>
         private readonly Dictionary<char, int> order;
+
+        /// <summary>
+        /// Ranks each character of <paramref name="alphabet"/> by its position there, the first at 0.
+        /// </summary>
+        protected DictComparer(string alphabet)
+            : this(RanksOf(alphabet))
+        {
+        }
 
         [NullParameterCheckAspect]
         protected DictComparer(Dictionary<char, int> order)
         {
-            this.order = order;
+            CheckRanks(order);
+
+            // Kept as a copy, so later changes to the caller's table cannot undo the checks.
+            this.order = new Dictionary<char, int>(order);
         }
 
         public int Compare([CanBeNull] string x, [CanBeNull] string y)
@@ -173,7 +122,8 @@
                     if (xc != yc)
                     {
                         // The sign of the rank difference decides: with the default table, "a1"
-                        // against "B" gives 11 - 12 = -1.
+                        // against "B" gives 11 - 12 = -1. Construction keeps ranks distinct and
+                        // their spread within int, so the difference is never 0 and never overflows.
                         return this.order[xc] - this.order[yc];
                     }
                 }
@@ -191,5 +141,57 @@
             // Reached only when y is null and x is not, so any string sorts after null.
             return 1;
         }
+
+        /// <summary>
+        /// Builds the rank table for an alphabet; a character listed twice would need two ranks, so
+        /// it is rejected.
+        /// </summary>
+        private static Dictionary<char, int> RanksOf(string alphabet)
+        {
+            if (alphabet == null)
+            {
+                throw new ArgumentNullException("alphabet");
+            }
+
+            var ranks = new Dictionary<char, int>();
+
+            for (var i = 0; i < alphabet.Length; i++)
+            {
+                if (ranks.ContainsKey(alphabet[i]))
+                {
+                    throw new ArgumentException("Character " + alphabet[i] + " occurs more than once in " + alphabet, "alphabet");
+                }
+
+                ranks.Add(alphabet[i], i);
+            }
+
+            return ranks;
+        }
+
+        /// <summary>
+        /// Rejects tables where two characters share a rank, which would make distinct strings equal,
+        /// or where the largest and smallest rank are so far apart that their difference overflows.
+        /// </summary>
+        private static void CheckRanks(Dictionary<char, int> ranks)
+        {
+            var owners = new Dictionary<int, char>();
+
+            foreach (var entry in ranks)
+            {
+                char owner;
+
+                if (owners.TryGetValue(entry.Value, out owner))
+                {
+                    throw new ArgumentException("Characters " + owner + " and " + entry.Key + " share rank " + entry.Value, "order");
+                }
+
+                owners.Add(entry.Value, entry.Key);
+            }
+
+            if (owners.Count > 0 && (long)owners.Keys.Max() - owners.Keys.Min() > int.MaxValue)
+            {
+                throw new ArgumentException("Ranks spread wider than " + int.MaxValue + ", so their differences would overflow", "order");
+            }
+        }
     }
 }
